When debugging payment authorisation, a list of RigaScadenzaDaAutorizzare rows gives no hint of which instalment is which without expanding each one. Make each row identify itself at a glance in the debugger, with its authorisation state, amounts and document references, without changing runtime behaviour.

The class carries no debugger hint: its declaration only derives from AbstractTempTableItem. Unless that base supplies its own text, which still has to be checked, the debugger probably shows every row as the bare type name. That hurts most where rows travel together: AutorizzazionePagamentiEngine gathers the selected ones into a List, and finding the one with an unexpected StatoAutorizzScad means opening them one by one. The state is a plain auto-property, so setting it leaves nothing to observe either.

I want a DebuggerDisplay attribute on the class pointing at a private one-line summary. Tracing from the StatoAutorizzScad setter is the other option, but that setter probably also runs while rows are being loaded, so it would write a line per row for no real transition. Overriding ToString is riskier, because a grid or a message could pick the text up. The summary includes TipoDocumento, TipoRegistro, IdDoc and IdPrimaNota because AutorizzazionePagamentiManager uses exactly these to decide which card to open, so a wrong card can be explained from the same line.

Take a row with IdScadenza 812, NumeroRata 2, due on 31 March 2024, ImportoDare 0 and ImportoAvere 1250.50. Today nothing in the class puts those values in the collapsed view. With the summary it begins "Scadenza 812 rata 2 del 2024-03-31, dare 0, avere 1250.50", followed by the state, the document, the register and the prima nota. A freshly constructed row begins "Scadenza 0 rata 0 del 0001-01-01", which makes an unfilled row easy to spot.

I format with the invariant culture so the text reads the same on every machine. An enum value with no matching name prints as its number, which is useful for bad data. The summary only reads properties, and it is private with neither DataMember nor Column, so serialization and column mapping should ignore it. A test can read the private property by reflection, pin the text for a filled row under an Italian culture, and check that the name in the attribute matches an existing property, since a mismatch would only surface in the debugger.

@@ -8,6 +8,8 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -16,6 +18,7 @@
     /// The RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged helpers used below come from
     /// AbstractTempTableItem or its bases.
     /// </summary>
+    [DebuggerDisplay("{RiepilogoDebug,nq}")]
     public class RigaScadenzaDaAutorizzare : AbstractTempTableItem
     {
         /// <summary>
@@ -209,5 +212,22 @@
         [DataMember]
         [Column(Name = "StatoAutorizzScad")]
         public StatoAutorizzazioneScadenze StatoAutorizzScad { get; set; }
+
+        /// <summary>
+        /// One-line summary of the row for the debugger only, referenced by name in the
+        /// DebuggerDisplay attribute of the class. It is not a column and not a data member.
+        /// </summary>
+        private string RiepilogoDebug
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scadenza {0} rata {1} del {2:yyyy-MM-dd}, dare {3}, avere {4}, stato {5}, " +
+                    "documento {6} {7}, registro {8}, prima nota {9}",
+                    this.IdScadenza, this.NumeroRata, this.DataScadenza, this.ImportoDare, this.ImportoAvere,
+                    this.StatoAutorizzScad, this.TipoDocumento, this.IdDoc, this.TipoRegistro, this.IdPrimaNota);
+            }
+        }
     }
 }
